When the machete is used without the state it depends on, it fails with a bare NullReferenceException that names nothing. This happens when it has no owner (one place in the program builds a Machete with a null owner), when its sword texture is not loaded, or when a swing goes off with no current level or player. The stack trace then points somewhere inside a long swing loop or a draw call. These failures should instead say plainly that the machete is at fault and which piece is missing. A swing that is not yet ready should keep doing nothing, exactly as it does today.

The machete leans on a lot of state it does not own. draw reads owner.facing, owner.position and owner.alpha and passes Main.sword to the sprite batch. fire computes the arc from owner.aimAngle before it even checks the timer. Once swingTimer exceeds swingSpeed, the swing reads Main.internalGame.player.position, adds to currentLevel.animinis, walks currentLevel.projectiles and currentLevel.actors, and writes to currentLevel.pointHolder. None of this is checked. If any piece is missing, the first dereference throws a NullReferenceException somewhere in the middle of the method. From that, nobody can tell whether the owner, the level, the player or the texture was absent.

This is not hypothetical. IdleWeapon builds a Machete with a null owner. If that instance ever reaches draw, the Draw call fails on owner.position. If it is not rested, the facing check fails on owner.facing first. If it reaches fire, the very first statement fails on owner.aimAngle. Both are crashes today. I am not trying to make them succeed. I want them to fail with a message that says what happened.

The timing of each check matters, because I must not turn a harmless call into an exception. The owner is needed unconditionally. draw uses it on every path, and fire uses it before the timer test. Checking the owner at the top of both methods therefore only replaces one exception with another; it never creates a new failure. The level and the player are different. They are touched only inside the branch that runs when swingTimer > swingSpeed. Today a fire call with swingTimer at or below 65 and no level loaded does nothing at all, and it must keep doing nothing. So the level and player checks go at the head of that branch, just before the SliceAnim position is computed from the player. They do not go at the top of fire.

I considered skipping the swing silently when the level or player is missing. That would hide a real setup mistake. It would also be wrong in a second way: the swing would still count as a swing for base.fire, or not, depending on where I returned. Throwing keeps the semantics simple. Whatever crashed before still stops, it just says why. I also considered null-conditional operators through the loops. That would scatter the same question across a dozen expressions and still give no message. Two small private helpers keep the intent in one place. requireOwner takes the action being attempted, so draw and fire each get a sentence that reads naturally. requireSwingTargets covers the game, the level, its projectile and actor lists, and the player.

For the texture, spriteBatch.Draw with a null texture throws its own argument exception. That message says nothing about which weapon or which asset is involved. A direct check on Main.sword just after the owner check, with a message naming the sword texture, is cheap and specific. It runs every frame, but it is one reference comparison.

I use InvalidOperationException for all of these. It comes from System, which the file already imports, so no new using is needed. The problem is also one of object state rather than a bad argument: fire's inaccuracy parameter and draw's lack of parameters are never at fault. The order of checks in requireSwingTargets does not follow the order of dereference, since the swing reads the player before the level: it checks game, then level, then the level's lists, then player. That way the first missing link in that order is the one reported. I am assuming Main.internalGame, the current level and the player are reference types, which is probably so given how they are dereferenced. The compile will confirm it.

Two examples. First, a Machete built with a null owner and drawn. Today that throws a NullReferenceException from the Draw argument list. Afterwards it throws an InvalidOperationException reading "Machete cannot be drawn without an owner. Give it the actor that holds it before using it." Second, a machete with a valid owner, swingTimer at 70 (which is above 65), an existing player and no current level. Today the player position is read fine, and then adding the SliceAnim to currentLevel.animinis throws a NullReferenceException. Afterwards the call stops before any of that, with "Machete swing has no level to act on: no current level is loaded." With swingTimer at 40 and no level, both versions return without effect.

Nothing a caller can do successfully today changes. The constructor is untouched, so the Machete built with a null owner and the Machete built for the player in the weapon tests construct exactly as before. The swing logic, damage, gib rolls, camera nudge and sounds are untouched once the checks pass. The messages are new text, but nothing currently parses NullReferenceException text from this class, so no consumer depends on the old failure.

The header comment describes what the class does. I add a sentence there saying that drawing or swinging without an owner, drawing without the sword texture, or swinging with no game, level or player, throws an InvalidOperationException naming what is missing. That keeps the documented behaviour in step with the code. The comment about nothing happening until swingTimer exceeds swingSpeed stays true, because the new level check sits inside that branch.

A test should pin down three things. Calling fire on a Machete with a null owner throws InvalidOperationException and not NullReferenceException. Calling fire with an owner, a timer at or below swingSpeed and no current level throws nothing. Raising the timer above swingSpeed in that same setup throws InvalidOperationException mentioning the level. The last two probably need the test to control Main.internalGame. That still has to be checked against how the existing weapon tests set up the game.

@@ -3,6 +3,8 @@
  * player's aim and makes them the player's. It also cuts enemies in that arc for 4 damage, may
  * burst dead enemies into gibs, nudges the camera and plays a slice sound. update lets a
  * right-click reset the swing timers, and draw places the sword by facing and rest state.
+ * Drawing or swinging without an owner, drawing without the sword texture, or a swing that goes
+ * off with no game, level or player throws an InvalidOperationException naming what is missing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +33,11 @@
 
         public override void draw()
         {
+            requireOwner("be drawn");
+            if (Main.sword == null)
+            {
+                throw new InvalidOperationException("Machete cannot be drawn: the sword texture (Main.sword) has not been loaded.");
+            }
             // While the sword is active and the owner faces right, the grip switches to the
             // right-hand hold offset. Otherwise the current holdPos is kept.
             if (!rested)
@@ -48,6 +55,9 @@
         }
         public override void fire(float inaccuracy)
         {
+            // The aim is read before the timer test, so an ownerless machete fails on every call.
+            requireOwner("swing");
+
             // The arc spans 1.5708 radians (π/2) on each side of the aim, 180 degrees in total.
             float top = owner.aimAngle + 1.5708f;
             float bottom = owner.aimAngle - 1.5708f;
@@ -55,6 +65,9 @@
             // Nothing happens until swingTimer exceeds swingSpeed, which is 65 here.
             if (swingTimer > swingSpeed)
             {
+                // Only a swing that actually goes off needs the level and player, so a swing that
+                // is not ready yet still does nothing when they are absent.
+                requireSwingTargets();
                 Vector2 p = Main.internalGame.player.position + originPos;
                 Main.internalGame.currentLevel.animinis.Add(new SliceAnim(ref p, owner.facing, 1));
                 for (int i = 0; i < Main.internalGame.currentLevel.projectiles.Count; i++)
@@ -147,5 +160,38 @@
 
             base.update(ActorCenter, aimAngle, projectileSpeed);
         }
+
+        // Drawing and swinging both read the owner's facing, position and aim. Without an owner
+        // the first of those reads would fail with a bare NullReferenceException, so the failure
+        // is raised here instead, naming the machete and what it was asked to do.
+        private void requireOwner(string action)
+        {
+            if (owner == null)
+            {
+                throw new InvalidOperationException("Machete cannot " + action + " without an owner. Give it the actor that holds it before using it.");
+            }
+        }
+
+        // A swing that goes off touches the current level's projectiles, actors, animations and
+        // score, and reflects shots along the player's aim. The first missing link is reported.
+        private void requireSwingTargets()
+        {
+            if (Main.internalGame == null)
+            {
+                throw new InvalidOperationException("Machete swing has no game to act on: Main.internalGame is not set.");
+            }
+            if (Main.internalGame.currentLevel == null)
+            {
+                throw new InvalidOperationException("Machete swing has no level to act on: no current level is loaded.");
+            }
+            if (Main.internalGame.currentLevel.projectiles == null || Main.internalGame.currentLevel.actors == null)
+            {
+                throw new InvalidOperationException("Machete swing cannot scan the current level: its projectile or actor list is missing.");
+            }
+            if (Main.internalGame.player == null)
+            {
+                throw new InvalidOperationException("Machete swing cannot reflect projectiles: the game has no player.");
+            }
+        }
     }
 }
